Several array overloads on numeric expressions only throw "not implemented": AddTerms with coefficients first, AddTerms over a start/num range in either argument order, and both array forms of Remove. They should do what their signatures promise, so callers can edit many terms without writing their own loops.

Three AddTerms overloads and two Remove overloads take arrays, and each body is a single throw of a System.Exception with the text "not implemented". Nothing in the native layer forces that. Adding one term already goes through addTermCpp with a converted variable, and removing one goes through removeCpp in the same way. What is missing is only the walk over the arrays.

I build the array forms on the single-item methods, AddTerm and Remove, so that variable conversion and native error handling stay where they are. The ranged overloads hold the loops, and the whole-array ones call them with start 0 and the length of vars. A native bulk call would cross the boundary less often, but it would need a new entry point, which is too much for this gap. In the variable-first ranged overload the parameter names are swapped: vals holds the variables and vars the coefficients. I leave those names alone because a caller may pass them as named arguments.

I read start as the first index and num as a count, not an end index. With vals {1, 2, 3, 4}, vars {w, x, y, z}, start 1 and num 2, the present code throws; the new code adds 2x and then 3y. Likewise Remove on {x, y, z} with start 1 and num 2 throws today and will remove y and z. A num of 0 does nothing.

A range that runs past an array fails with an IndexOutOfRangeException at the first bad index, once the earlier terms are already in. I accept that and state it in the comment, since undoing terms would be a larger promise. For the coefficient-first whole-array form, vars sets the count, so surplus coefficients are ignored and missing ones throw. Tests should pin down a middle range in both argument orders, a zero count, a short coefficient array, and both forms of Remove. How the native side treats removing a variable that is not in the expression still has to be checked.

@@ -65,16 +65,24 @@
     addTermCpp(val, IloConcertUtils.ToCppIloNumVar(var));
   }
 
+  /// <summary>
+  /// Adds num terms beginning at index start, pairing the two arrays by index. An index outside
+  /// either array throws an IndexOutOfRangeException after the earlier terms have been added.
+  /// </summary>
   public void AddTerms(double[] vals, INumVar[] vars, int start, int num) {
-    throw new System.Exception("not implemented");
+    for (int i = start; i < start + num; i++) {
+      AddTerm(vals[i], vars[i]);
+    }
   }
 
   public void AddTerms(double[] vals, INumVar[] vars) {
-    throw new System.Exception("not implemented");
+    AddTerms(vals, vars, 0, vars.Length);
   }
 
   public void AddTerms(INumVar[] vals, double[] vars, int start, int num) {
-    throw new System.Exception("not implemented");
+    for (int i = start; i < start + num; i++) {
+      AddTerm(vals[i], vars[i]);
+    }
   }
 
   /// <summary>
@@ -102,12 +110,17 @@
     removeCpp(IloConcertUtils.ToCppIloNumVar(var));
   }
 
+  /// <summary>
+  /// Removes num variables one at a time, beginning at index start.
+  /// </summary>
   public void Remove(INumVar[] vars, int start, int num) {
-    throw new System.Exception("not implemented");
+    for (int i = start; i < start + num; i++) {
+      Remove(vars[i]);
+    }
   }
 
   public void Remove(INumVar[] vars) {
-    throw new System.Exception("not implemented");
+    Remove(vars, 0, vars.Length);
   }
 
   /// <summary>
